The trend Save and Open buttons never tell their file dialogs where to start, so after saving a trend the user has to browse to the same folder again to reopen it, and again for every later save. Both trend dialogs should start in the folder of the last trend file saved or opened during the session, provided that folder still exists.

Today `DataItemTrendSave.OnUIItemChanged` builds a `SaveFileDialog` with only a filter and a default extension, and `DataItemTrendOpen.OnUIItemChanged` builds an `OpenFileDialog` with only a filter. Neither sets `InitialDirectory`, so the start folder is whatever the dialog picks on its own. It has no link to where trend files were last written or read. Saving a trend and reopening it on the Observe page means browsing twice.

Both dialogs need the same remembered folder, so it has to live in one place. I keep it as a private static field in `DataItemTrendSave`, next to two small internal static helpers: one applies the folder to any `FileDialog`, and one records the folder of a chosen file. The Open item calls both through the class name. I prefer a static to an instance field because `DtmBo` creates the two items as separate objects, each holding only the business object. A static also keeps the folder across device instances in the same process, which is what "last place I saved trends" usually means. I do not put the folder in a data item or a setting. That would add persisted state and change stored project data, and nothing here needs it to outlive the session. I also leave the file name alone. Prefilling the last name in the save dialog would only invite overwrite prompts.

On save, the folder is recorded only after `SaveToFile` returns. If `File.WriteAllText` throws, the exception still propagates as before and the folder is not remembered. On open, the folder is recorded after `OpenFile` returns, whether or not the file held a trend record. The user deliberately browsed there, and a retry will most likely be in the same folder. An IO exception from `File.ReadAllText` skips the recording. `SaveToFile` and `OpenFile` themselves stay unchanged, so their behaviour, return value and error message are untouched. The `DtmBo` construction calls keep their signatures.

Suppose the first action is saving to `C:\Trends\run1.trd`. Today the next Open dialog starts wherever it chooses. With the change, `Path.GetDirectoryName` gives `C:\Trends` and the Open dialog starts there. For a file in a drive root such as `D:\a.trd`, the folder becomes `D:\`. If the remembered folder has been deleted since, the `Directory.Exists` check fails and the dialog falls back to its own default rather than pointing at a missing path. Before any save or open, the field is null and nothing is set, which is exactly today's behaviour.

A test should pin down three things. After remembering a file in an existing temp folder, applying the helper to a fresh dialog sets `InitialDirectory` to that folder. After that folder is deleted, `InitialDirectory` is left empty. With nothing remembered, `InitialDirectory` is also left empty. Because the field is static, each test has to reset it by remembering a known path first, or the tests will depend on their order.

@@ -34,12 +34,31 @@
     /// <summary>Saves the trend records the Observe page put into the offline VarTrendData.</summary>
     class DataItemTrendSave : DataItem<int>
     {
+        // The folder of the last trend file saved or opened in this session. Both trend dialogs
+        // start there, so saving and reopening a trend does not mean browsing for it again.
+        private static string s_LastTrendFolder;
+
         private DtmBo m_Bo;
 
         public DataItemTrendSave(Enum variable, DtmBo bo)
             : base(variable)
         {
             m_Bo = bo;
+        }
+
+        /// <summary>Lets the dialog start in the folder of the last trend file, if it still exists.</summary>
+        internal static void StartInLastTrendFolder(FileDialog dialog)
+        {
+            if (!string.IsNullOrEmpty(s_LastTrendFolder) && Directory.Exists(s_LastTrendFolder))
+            {
+                dialog.InitialDirectory = s_LastTrendFolder;
+            }
+        }
+
+        /// <summary>Remembers the folder of a trend file that was saved or opened.</summary>
+        internal static void RememberTrendFolder(string filename)
+        {
+            s_LastTrendFolder = Path.GetDirectoryName(filename);
         }
 
         public override void OnUIItemChanged()
@@ -49,9 +68,12 @@
             // when the user types a name without an extension.
             using (var dialog = new SaveFileDialog { Filter = "Trend (*.trd)|*.trd|*.*|*.*", DefaultExt = "trd" })
             {
+                StartInLastTrendFolder(dialog);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     SaveToFile(dialog.FileName);
+                    // Only reached when the write succeeded.
+                    RememberTrendFolder(dialog.FileName);
                 }
             }
         }
@@ -83,9 +105,13 @@
             base.OnUIItemChanged();
             using (var dialog = new OpenFileDialog { Filter = "Trend (*.trd)|*.trd|*.*|*.*" })
             {
+                DataItemTrendSave.StartInLastTrendFolder(dialog);
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
                     OpenFile(dialog.FileName);
+                    // Remembered even when the file holds no trend record, so a retry starts in
+                    // the same folder.
+                    DataItemTrendSave.RememberTrendFolder(dialog.FileName);
                 }
             }
         }
